Calling one of the As* accessors on an OracleJsonValue of the wrong kind throws a bare InvalidCastException. Its message names only runtime classes. The shared NULL, TRUE and FALSE values are all the same class, so a failure on any of them reads identically, and nothing in the message gives the JSON type at all. When a document holds an unexpected scalar, this makes such failures hard to diagnose. The failure should stay an InvalidCastException, but its message should name the value's JSON type, its runtime class and the requested target. The accessors' documentation should say when they throw.

Every As* accessor on OracleJsonValue is a one-line cast, such as `return (OracleJsonString)this;`. The comment in AsJsonObject says so, and says that calling one on a value of another kind throws InvalidCastException. That behaviour is correct. The weakness is what the exception tells the person who hits it.

When a cast fails, the runtime's default message has the shape "Unable to cast object of type 'A' to type 'B'", and A and B are CLR class names. For most values that is somewhat useful, because each kind has its own subclass. For the three shared instances it is not. NULL, TRUE and FALSE are all built directly as OracleJsonValue, using either the parameterless constructor or the one taking an OracleJsonType and a string. Calling AsJsonString on any of them produces exactly the same message, naming OracleJsonValue and OracleJsonString. A caller cannot tell from the exception whether the document held null, true or false where a string was expected.

The JSON type is available and authoritative. GetOracleJsonType is virtual. The base returns m_type, and subclasses such as OracleJsonBinary and OracleJsonDate override it. That value is what should appear in the failure message, next to the runtime class name, which still helps tell, for example, a timestamp-with-zone value apart from a plain timestamp.

The exception type should not change. Callers such as the DOM helpers and the array accessors call AsJsonString, AsJsonDate, AsJsonTimestamp and AsJsonBinary directly, and any of them, or user code above them, may catch InvalidCastException. Switching to a custom JSON exception would silently bypass those handlers. So the rule is the same exception type, a better message, and the same successful result.

For the conversion I use `as` followed by a null check, instead of the cast inside a try/catch. For a class target the two are equivalent, because C# forbids user-defined conversions from a base class to a derived class. For an interface target such as IOracleJsonObject or IOracleJsonArray they are also equivalent, because user-defined conversions to interfaces are not allowed either. Every value that casts successfully today is therefore returned by the same reference, and every value that fails today still fails. Catching and rewrapping would also work, but it pays for an exception on the failure path only to throw a second one, and it buries the useful information in an inner exception.

One alternative the code invites is a single generic helper: take T, do the `as`, and throw from inside the helper. It would shorten each accessor to one line. I prefer a helper that only builds the exception, with each accessor doing its own `as`, null check and `throw`. That way the throw site, the top frame of the stack trace, is the accessor the caller actually used, such as AsJsonDate, rather than a shared generic method. The accessor bodies also stay readable with the target type spelled out.

The helper is private and takes the requested target as a Type. It reads GetOracleJsonType() and GetType().Name and formats them with target.Name into "Cannot access a JSON value of type {0} ({1}) as {2}." using String.Format, which fits the file's habit of writing String in that form. It returns a new InvalidCastException with that message. GetOracleJsonType is called only on the failure path, so successful conversions do no extra work beyond the `as` check.

Example: OracleJsonValue.TRUE.AsJsonString(). Today it throws InvalidCastException with the runtime's message naming OracleJsonValue and OracleJsonString, and FALSE and NULL give the same text. With the new lines it throws InvalidCastException with "Cannot access a JSON value of type TRUE (OracleJsonValue) as OracleJsonString." Calling it on OracleJsonValue.NULL gives the same sentence with NULL in place of TRUE, because the enum formats by member name.

Example: an OracleJsonDate passed to AsJsonTimestamp. Today the message names OracleJsonDate and OracleJsonTimestamp. Afterwards it names the type returned by OracleJsonDate's override of GetOracleJsonType, then OracleJsonDate in parentheses, then OracleJsonTimestamp. On success, for example an OracleJsonDate passed to AsJsonDate, the same object comes back as before.

The change touches every accessor: AsJsonObject, AsJsonArray, AsJsonString, AsJsonDecimal, AsJsonDouble, AsJsonFloat, AsJsonNumber, AsJsonIntervalDS, AsJsonIntervalYM, AsJsonTimestamp, AsJsonDate and AsJsonBinary. Leaving any of them as a plain cast would mean that some wrong-kind calls explain themselves and others do not, which is the inconsistency the task is about. Each accessor also gains an exception element in its XML documentation, so the throwing behaviour shows up in tooling rather than only in a comment inside AsJsonObject.

The comment in AsJsonObject becomes false, because the accessors are no longer plain casts. I rewrite it to say that the accessors check the value's kind and throw InvalidCastException whose message names the value's JSON type, its runtime class and the requested target. That keeps the part of the comment callers actually rely on.

Edge cases are few. The shared instances are never copied here, so the rule that NULL, TRUE and FALSE must not be replaced by equal copies is untouched, and the same references still come back from successful conversions. If a subclass overrode GetOracleJsonType in a way that could throw, the failure path would surface that exception instead. Nothing suggests any override does more than return a constant or a field, so that is probably a non-issue. A null `this` cannot happen in an instance method, so `as` returning null always means a genuine kind mismatch.

Nothing outside this class has to change. The call sites use the accessors as expressions and get the same types and the same references. Code that catches InvalidCastException keeps working. Only code that matches on the exact text of the runtime's message would notice a difference, and such text was never a contract.

A test should cover three things. First, AsJsonString on TRUE, FALSE and NULL each throws InvalidCastException, and each message contains its own type name, so the three are distinguishable. Second, calling an interface accessor such as AsJsonArray on a scalar also throws InvalidCastException naming IOracleJsonArray. Third, the success path returns the identical reference, for example ReferenceEquals(v, v.AsJsonDate()) for an OracleJsonDate.

@@ -56,113 +56,179 @@
     }
 
     /// <summary>
+    /// Builds the exception thrown when an As* accessor is called on a value of another kind.
+    /// The message names the JSON type of this value, its runtime class and the requested
+    /// target, so that the shared NULL, TRUE and FALSE values can be told apart.
+    /// </summary>
+    /// <param name="target">The type the caller asked for.</param>
+    /// <returns>An InvalidCastException describing the failed conversion.</returns>
+    private InvalidCastException CreateCastException(Type target)
+    {
+      OracleJsonType actualType = GetOracleJsonType();
+      String actualName = GetType().Name;
+      String message = String.Format(
+        "Cannot access a JSON value of type {0} ({1}) as {2}.",
+        actualType, actualName, target.Name);
+      return new InvalidCastException(message);
+    }
+
+    /// <summary>
     /// Gets the value of this JsonValue object as an IJsonObject.
     /// </summary>
     /// <returns>IJsonObject</returns>
+    /// <exception cref="InvalidCastException">This value is not an IOracleJsonObject.</exception>
     public IOracleJsonObject AsJsonObject()
     {
-      // These As* accessors are plain casts. Calling one on a value of another kind throws
-      // InvalidCastException.
-      return (IOracleJsonObject)this;
+      // These As* accessors check the kind of this value. Calling one on a value of another
+      // kind throws InvalidCastException whose message names the value's JSON type, its
+      // runtime class and the requested target.
+      IOracleJsonObject result = this as IOracleJsonObject;
+      if (result == null)
+        throw CreateCastException(typeof(IOracleJsonObject));
+      return result;
     }
 
     /// <summary>
     /// Gets the value of this JsonValue object as an IJsonArray.
     /// </summary>
     /// <returns>IJsonArray</returns>
+    /// <exception cref="InvalidCastException">This value is not an IOracleJsonArray.</exception>
     public IOracleJsonArray AsJsonArray()
     {
-      return (IOracleJsonArray)this;
+      IOracleJsonArray result = this as IOracleJsonArray;
+      if (result == null)
+        throw CreateCastException(typeof(IOracleJsonArray));
+      return result;
     }
 
     /// <summary>
     /// Gets the value of this JsonValue object as an JsonString.
     /// </summary>
     /// <returns>JsonString</returns>
+    /// <exception cref="InvalidCastException">This value is not an OracleJsonString.</exception>
     public OracleJsonString AsJsonString()
     {
-      return (OracleJsonString)this;
+      OracleJsonString result = this as OracleJsonString;
+      if (result == null)
+        throw CreateCastException(typeof(OracleJsonString));
+      return result;
     }
 
     /// <summary>
     /// Gets the value of this JsonValue object as an OracleJsonDecimal.
     /// </summary>
     /// <returns>OracleJsonDecimal</returns>
+    /// <exception cref="InvalidCastException">This value is not an OracleJsonDecimal.</exception>
     public OracleJsonDecimal AsJsonDecimal()
     {
-      return (OracleJsonDecimal)this;
+      OracleJsonDecimal result = this as OracleJsonDecimal;
+      if (result == null)
+        throw CreateCastException(typeof(OracleJsonDecimal));
+      return result;
     }
 
     /// <summary>
     /// Gets the value of this JsonValue object as an OracleJsonDouble.
     /// </summary>
     /// <returns>OracleJsonDouble</returns>
+    /// <exception cref="InvalidCastException">This value is not an OracleJsonDouble.</exception>
     public OracleJsonDouble AsJsonDouble()
     {
-      return (OracleJsonDouble)this;
+      OracleJsonDouble result = this as OracleJsonDouble;
+      if (result == null)
+        throw CreateCastException(typeof(OracleJsonDouble));
+      return result;
     }
 
     /// <summary>
     /// Gets the value of this JsonValue object as an OracleJsonFloat.
     /// </summary>
     /// <returns>OracleJsonFloat</returns>
+    /// <exception cref="InvalidCastException">This value is not an OracleJsonFloat.</exception>
     public OracleJsonFloat AsJsonFloat()
     {
-      return (OracleJsonFloat)this;
+      OracleJsonFloat result = this as OracleJsonFloat;
+      if (result == null)
+        throw CreateCastException(typeof(OracleJsonFloat));
+      return result;
     }
 
     /// <summary>
     /// Gets the value of this JsonValue object as an OracleJsonNumber.
     /// </summary>
     /// <returns>OracleJsonNumber</returns>
+    /// <exception cref="InvalidCastException">This value is not an OracleJsonNumber.</exception>
     public OracleJsonNumber AsJsonNumber()
     {
-      return (OracleJsonNumber)this;
+      OracleJsonNumber result = this as OracleJsonNumber;
+      if (result == null)
+        throw CreateCastException(typeof(OracleJsonNumber));
+      return result;
     }
 
     /// <summary>
     /// Gets the value of this JsonValue object as an OracleJsonIntervalDS.
     /// </summary>
     /// <returns>OracleJsonIntervalDS</returns>
+    /// <exception cref="InvalidCastException">This value is not an OracleJsonIntervalDS.</exception>
     public OracleJsonIntervalDS AsJsonIntervalDS()
     {
-      return (OracleJsonIntervalDS)this;
+      OracleJsonIntervalDS result = this as OracleJsonIntervalDS;
+      if (result == null)
+        throw CreateCastException(typeof(OracleJsonIntervalDS));
+      return result;
     }
 
     /// <summary>
     /// Gets the value of this JsonValue object as an OracleJsonIntervalYM.
     /// </summary>
     /// <returns>OracleJsonIntervalYM</returns>
+    /// <exception cref="InvalidCastException">This value is not an OracleJsonIntervalYM.</exception>
     public OracleJsonIntervalYM AsJsonIntervalYM()
     {
-      return (OracleJsonIntervalYM)this;
+      OracleJsonIntervalYM result = this as OracleJsonIntervalYM;
+      if (result == null)
+        throw CreateCastException(typeof(OracleJsonIntervalYM));
+      return result;
     }
 
     /// <summary>
     /// Gets the value of this JsonValue object as an OracleJsonTimestamp.
     /// </summary>
     /// <returns>OracleJsonTimestamp</returns>
+    /// <exception cref="InvalidCastException">This value is not an OracleJsonTimestamp.</exception>
     public OracleJsonTimestamp AsJsonTimestamp()
     {
-      return (OracleJsonTimestamp)this;
+      OracleJsonTimestamp result = this as OracleJsonTimestamp;
+      if (result == null)
+        throw CreateCastException(typeof(OracleJsonTimestamp));
+      return result;
     }
 
     /// <summary>
     /// Gets the value of this JsonValue object as an OracleJsonDate.
     /// </summary>
     /// <returns>OracleJsonDate</returns>
+    /// <exception cref="InvalidCastException">This value is not an OracleJsonDate.</exception>
     public OracleJsonDate AsJsonDate()
     {
-      return (OracleJsonDate)this;
+      OracleJsonDate result = this as OracleJsonDate;
+      if (result == null)
+        throw CreateCastException(typeof(OracleJsonDate));
+      return result;
     }
 
     /// <summary>
     /// Gets the value of this JsonValue object as an OracleJsonBinary.
     /// </summary>
     /// <returns>OracleJsonBinary</returns>
+    /// <exception cref="InvalidCastException">This value is not an OracleJsonBinary.</exception>
     public OracleJsonBinary AsJsonBinary()
     {
-      return (OracleJsonBinary)this;
+      OracleJsonBinary result = this as OracleJsonBinary;
+      if (result == null)
+        throw CreateCastException(typeof(OracleJsonBinary));
+      return result;
     }
   }
 }
